FindRoute offers only one choice, quickest or shortest. A U-turn is merely charged a penalty, so a route can still contain one whenever the detour around it costs more, and there is no way to keep a route away from a particular intersection. An analyst who knows that site traffic will not turn back at a signal, or will not use a certain node, cannot get a realistic path. Let the caller optionally forbid U-turns and name nodes the route must not pass through, though it may start or end at them. Calls that ask for neither must return the same routes as today.

FindRoute takes an origin, a destination and aByTime, and nothing else shapes the path. In the search, a movement whose ToNode equals its FromNode gets MovementPenalty added to its cost and then competes like any other. That is a preference, not a rule: if the way round costs more than the U-turn plus the penalty, the U-turn wins. For nodes there is not even a preference, because the search accepts every movement whose FromNode and ThruNode match the current link.

Raising MovementPenalty is the obvious workaround, but it is a poor fit. It is added to seconds when routing by time and to length when routing by distance, so no single value means "never" in both cases. A very large value would also still yield a route with a U-turn where no other path exists, when the honest answer is an empty one. Deleting entries from PossMove before a search would work mechanically, but it would alter the shared movement map for whatever runs next.

So I want the restriction to belong to one call. I add a small RouteLimits class with AllowUTurns, true by default, and AvoidNodes, empty by default, and FindRoute takes one as an optional last argument. Two separate optional parameters would also do, but the rule has to be asked in three places, and a single Allows method keeps those answers identical. The TIA form calls FindRoute with three arguments, and so do the existing routing tests; those calls still compile, and a missing argument becomes a RouteLimits that rules out nothing.

For avoided nodes I test only ThruNode. A node that a path passes through is the ThruNode of some movement, while the first node is a FromNode and the last a ToNode. That gives the wanted meaning directly: a route may begin or end at a listed node but not drive through it. It also means that a listed origin can be left but not passed through again later.

The less obvious part is NextLinkCost. It returns the cost from the first movement it finds on the link, and by time that includes the movement's own delay. If that first movement is a U-turn the caller has forbidden, its delay would still be charged to a link that only other movements can use. Take a link from 1 into 2 where the first entry is the U-turn 1-2-1 with Time 10 and delay 40, followed by 1-2-8 with Time 10 and delay 5. The present loop returns 50. With U-turns off, the new loop passes over the first entry and returns 15; with no limits it still returns 50. The seeding loop needs the same check, so that a starting link takes its cost only from movements the route may use.

For the avoid list, take two movements by distance: 3-1-2 with Dist 300 and 1-2-8 with Dist 500. Today FindRoute(3, 8, false) gives 3, 1, 2, 8. With node 2 in AvoidNodes, link 3-1 is still seeded at 300, because its movement passes through 1. Link 1-2 is then queued, but the only movement out of it passes through 2 and is refused, so the result is empty.

In that case NextLinkCost finds no permitted movement and returns 0, its existing fallback. I leave that alone: the link goes into the queue at a low cost, but every movement leaving it is refused, so it can never become part of a route. Filtering it earlier would save a little work and change no answer.

Tests should pin that a default RouteLimits gives the same path as no argument, that a U-turn route becomes either the longer way round or empty once U-turns are off, and that an avoided middle node is bypassed when another path exists. One more should list the origin and destination themselves as avoided and still expect the normal route between two nodes several links apart. A by-time case with unequal delays on one link should guard the NextLinkCost behaviour.

@@ -57,10 +57,12 @@
 
         /// <summary>
         /// The path (node ids, first to last) from aFromNode to aToNode over the possible movements, the quickest
-        /// (travel time and delay) or the shortest (length); a U-turn costs MovementPenalty more. Empty when there is none.
+        /// (travel time and delay) or the shortest (length); a U-turn costs MovementPenalty more. aLimits, when given,
+        /// rules out U-turns or nodes on the way. Empty when there is none.
         /// </summary>
-        public long[] FindRoute(long aFromNode, long aToNode, bool aByTime)
+        public long[] FindRoute(long aFromNode, long aToNode, bool aByTime, RouteLimits aLimits = null)
         {
+            RouteLimits limits = aLimits ?? new RouteLimits();
             Func<PossibleMovements, double> linkCost = m => aByTime ? m.Time + m.delay : m.Dist;
             // the cost of the link from a to b: any movement entering b from a carries it
             Func<long, long, double> lastLink = (a, b) =>
@@ -77,7 +79,7 @@
             var queue = new SortedSet<(double Cost, long From, long To)>();
             for (int i = 0; i <= (PossMove?.Length ?? 0) - 1; i++)
             {
-                if (PossMove[i].FromNode != aFromNode)
+                if (PossMove[i].FromNode != aFromNode || !limits.Allows(PossMove[i]))
                     continue;
                 var link = (PossMove[i].FromNode, PossMove[i].ThruNode);
                 double c = linkCost(PossMove[i]);
@@ -100,7 +102,7 @@
                 for (int i = 0; i <= PossMove.Length - 1; i++)
                 {
                     PossibleMovements m = PossMove[i];
-                    if (m.FromNode != cur.From || m.ThruNode != cur.To)
+                    if (m.FromNode != cur.From || m.ThruNode != cur.To || !limits.Allows(m))
                         continue;
                     var next = (m.ThruNode, m.ToNode);
                     double c = cur.Cost + (m.ToNode == m.FromNode ? MovementPenalty : 0);
@@ -115,7 +117,7 @@
                         }
                         continue;
                     }
-                    double nextCost = c + NextLinkCost(m.ThruNode, m.ToNode, aByTime);
+                    double nextCost = c + NextLinkCost(m.ThruNode, m.ToNode, aByTime, limits);
                     if (cost.TryGetValue(next, out double old) && old <= nextCost)
                         continue;
                     if (cost.ContainsKey(next))
@@ -141,11 +143,32 @@
             return path.ToArray();
         }
 
-        // The cost of driving the link from a into b (the movements through b carry it).
-        private double NextLinkCost(long a, long b, bool aByTime)
+        /// <summary>
+        /// What a route may not do: make U-turns, or pass through certain nodes. As created it rules out nothing.
+        /// </summary>
+        public class RouteLimits
+        {
+            /// <summary>False rules out every U-turn, whatever it would save.</summary>
+            public bool AllowUTurns { get; set; } = true;
+
+            /// <summary>Nodes the route may start or end at but not pass through.</summary>
+            public HashSet<long> AvoidNodes { get; } = new HashSet<long>();
+
+            // Whether a route under these limits may use the movement.
+            internal bool Allows(PossibleMovements aMove)
+            {
+                if (!AllowUTurns && aMove.ToNode == aMove.FromNode)
+                    return false;
+                return !AvoidNodes.Contains(aMove.ThruNode);
+            }
+        }
+
+        // The cost of driving the link from a into b (the movements through b carry it). Only a movement the limits allow
+        // counts: the delay is the movement's own, and a forbidden one must not lend its delay to the link.
+        private double NextLinkCost(long a, long b, bool aByTime, RouteLimits aLimits)
         {
             for (int i = 0; i <= (PossMove?.Length ?? 0) - 1; i++)
-                if (PossMove[i].FromNode == a && PossMove[i].ThruNode == b)
+                if (PossMove[i].FromNode == a && PossMove[i].ThruNode == b && aLimits.Allows(PossMove[i]))
                     return aByTime ? PossMove[i].Time + PossMove[i].delay : PossMove[i].Dist;
             return 0;
         }
